The kitset manual-sale tests never sell more than one unit on a line. Even the tests in the "Multiple Quantity" section receive three units and then sell one. Two single-item checks are also weak. The first test passes on an empty posted list. The line test passes however many lines the sale posts, even though a kitset sale should post exactly one line for the kitset.

Please add coverage for a kitset sold in several units on one line, checking quantity, per-unit rate and line count. Please also tighten the two weak checks. Without this, a kitset posted per component or with an extended rate would go unnoticed.

Every test here follows the same recipe. It adds Auckland and Christchurch, builds a kitset with CreateKitsetSuper400, posts one or more receipts into Auckland and posts a manual sale from Auckland. It then reads the first posted transaction for Auckland and the first line of that transaction. The single-item tests check the line's ProductCode, ProductIDReference, Quantity, Rate and Cost. The two multi-quantity tests check only Cost.

The gap I care about is in the multi-quantity section. Both tests post three receipts of one unit each and then call Helper_ManualSaleSingleItem with 1d as the third argument. The existing Latest test even says the sale "uses one of the three units received". So despite the region name, no test sells more than one unit on a line. The third argument is probably the line quantity. The single Quantity test relies on a default of one unit when it is omitted, and other calls pass 1d in that position next to a rate. If so, the path where a kitset line carries several units is not exercised anywhere in this file.

That matters because the single-unit tests cannot tell some errors apart. Take the Rate test: one unit at 100 gives a rate of 100 whether the code stores the per-unit price or the extended amount, because 1 × 100 is 100. The Quantity test has the same blind spot. A sale of one kitset gives Quantity 1 whether or not something multiplies it, unless the multiplier is a component count. With two or three units sold, those cases separate. Two units at 200 should post a Rate of 200, not 400. Three units should post Quantity 3, not 1, and not three times a component count.

There are two weak assertions as well. The first test asserts only that listPostedTransactions is not null. An empty list passes, so the test says nothing about whether the sale was posted. Its comment admits this: it says the test checks only that the list came back. I want it to also require at least one posted transaction. I keep the IsNotNull check and add a count check after it, with the same message. The comment above it changes to match, because "asserts only that the posted transaction list came back" would then be false.

The second weak spot is the Transaction Lines test. It asserts that the line count is not zero. A kitset sale that wrongly exploded into one line per component would pass. Yet every later test reads listTransactionLine[0] as "the sold kitset". The ProductCode test's own comment says a single-item sale is expected to produce exactly one line. I keep the existing not-zero assertion and add an equality check against 1 with its own message. This tightens the test and keeps the original check and message.

For the new coverage I add two tests inside the Multiple Quantity region, one for quantity and one for rate. They copy the existing shape closely: the same two locations, the same kitset builder, three receipts into Auckland at 100, 110 and 150, and the same re-read through GetProductInfoByProductID. That way a reader can compare them line for line with the cost tests next to them. I considered changing the two existing multi-quantity cost tests to sell three units. I decided against it. Their expected costs (125 and 170) are per-unit figures tied to the stored averages and the last receipt. Changing the quantity there would mix two concerns and could make a correct cost assertion fail for an unrelated reason. Leaving them alone also keeps those checks as they are.

The quantity test sells all three received units on one line at 200. It asserts that exactly one line was posted and that its Quantity is 3d. Selling exactly what was received keeps the stock in Auckland at zero rather than negative, so the sale does not depend on any rule about overselling. The rate test sells two of the three units at 200. It asserts Rate 200d, Quantity 2d, and that the line's ProductCode is the kitset's code. Selling two rather than three makes the quantity and the rate assertions use different numbers from the other new test. It also leaves stock on hand, so it covers a partial sale.

Neither new test touches the application costing settings. Other tests in this class save Average or Latest and broadcast "Admin.AppSettingsChangedMessage", and those settings may persist across tests. The new assertions are on quantity, rate, code and line count. None of these should depend on the costing type, so the order in which tests run should not matter. I deliberately do not assert Cost in the new tests for the same reason.

Like the other tests, the new ones read listPostedTransactions[0]. A failed post therefore shows up as an index exception rather than an assertion failure, consistent with the existing comment on that pattern. I do not add a separate not-empty check in them. The strengthened first test now covers that case explicitly, and repeating it in every test would only add noise.

I also add a short comment to the multi-quantity Average cost test, just before its sale call. It notes that only one of the three units is sold there, and that the multi-unit line is covered by the quantity and rate tests in the same region. A reader seeing "MultiQuantity" in the name and 1d in the call would otherwise reasonably wonder whether that is a mistake. The Latest test already has a comment saying the sale uses one of the three units, so it needs nothing more.

Here are examples under the present and new lines. Suppose a kitset sale posts one line per component, say three component lines. Today the Transaction Lines test sees Count 3, which is not 0, and passes. With the new check it fails with the single-line message. Now suppose the posting code writes the extended amount into Rate. Today the single Rate test sells 1 at 100, sees 100 and passes. The new rate test sells 2 at 200 and would see 400, failing against the expected 200. Finally, suppose the sale never posts for Auckland and the query returns an empty list. Today the first test passes on IsNotNull. With the new count check it fails with "Manual Sale transaction not saved".

Each new test gets the "ProductsKitsets" category and the same region and summary style as its neighbours. The names follow the existing pattern: KitsetManualSalePostedMultiQuantityTransactionLineQuantity_Valid and KitsetManualSalePostedMultiQuantityTransactionLineRate_Valid. No helper, production code or shared name changes. The tests call only members this file already uses, in the same way: Helper_AddProductLocation, CreateKitsetSuper400, the receive and sale helpers, ProcessCommand, and the ClientProducts read methods.

What the new tests pin down is that a multi-unit kitset sale posts one line. That line carries the kitset's code, the number of units sold, and the per-unit sale price rather than an extended amount. Together with the tightened single-item checks, this means every later test that reads [0] can rely on that line being the only one, and on it being the kitset.

@@ -56,9 +56,10 @@
             
             //Check the posted transaction is there            
             var listPostedTransactions = TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductPostedTransactions(true, false, productLocationFrom.ProductLocationID, true);
-            // This asserts only that the posted transaction list came back. The later tests index
-            // into it to check the line's fields.
+            // The list must not only come back but also hold the posted sale. The later tests
+            // index into it to check the line's fields.
             Assert.IsNotNull(listPostedTransactions, "Manual Sale transaction not saved");
+            Assert.AreNotEqual(0, listPostedTransactions.Count, "Manual Sale transaction not saved");
         }
         #endregion
 
@@ -100,6 +101,9 @@
             var listTransactionLine = TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductTransactionLinesByTransactionID(postedTransaction.ProductTransactionID);
 
             Assert.AreNotEqual(0, listTransactionLine.Count, "Manual Sale transaction lines not saved");
+            // A single kitset sale posts one line for the kitset itself, not one line per
+            // component.
+            Assert.AreEqual(1, listTransactionLine.Count, "Manual Sale kitset should post a single transaction line");
         }
         #endregion
 
@@ -447,6 +451,55 @@
 
         #region Multiple Quantity
 
+        #region Transaction Line Quantity
+
+        /// <summary>
+        /// A MULTI-QUANTITY MANUAL SALE WAS ADDED WITH THE CORRECT TRANSACTION LINE QUANTITY
+        /// </summary>
+        [TestCategory("ProductsKitsets")]
+        [TestMethod]
+        public void KitsetManualSalePostedMultiQuantityTransactionLineQuantity_Valid()
+        {
+            var location = "Auckland";
+            var anotherlocation = "Christchurch";
+            var productLocationFrom = Helper_AddProductLocation(location);
+            var productLocationTo = Helper_AddProductLocation(anotherlocation);
+
+            var newSuperKitsetProductCode = CreateKitsetSuper400();
+            TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductByProductCode(newSuperKitsetProductCode);
+
+            //post 3 receipt transactions so can have quantity on hand in Auckland
+            var receiveProductsVM = Helper_ReceiveProductSingleItem(newSuperKitsetProductCode, location, 1d, 100d);
+            receiveProductsVM.ProcessCommand.Execute(true);
+
+            receiveProductsVM = Helper_ReceiveProductSingleItem(newSuperKitsetProductCode, location, 1d, 110d);
+            receiveProductsVM.ProcessCommand.Execute(true);
+
+            receiveProductsVM = Helper_ReceiveProductSingleItem(newSuperKitsetProductCode, location, 1d, 150d);
+            receiveProductsVM.ProcessCommand.Execute(true);
+            TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductInfoByProductID(receiveProductsVM.CurrentTransaction.TransactionLines[0].ProductIDReference);
+            //create a manual sale for all three units on one line
+            var processProductsVM = Helper_ManualSaleSingleItem(newSuperKitsetProductCode, location, 3d, 200d);
+            processProductsVM.ProcessCommand.Execute(true);
+
+            //Check the posted transaction is there
+            var listPostedTransactions =
+                TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductPostedTransactions(true, false,
+                                                                                                productLocationFrom.
+                                                                                                    ProductLocationID,
+                                                                                                true);
+            //now retrieved the transaction line saved
+            var postedTransaction = listPostedTransactions[0];
+            var listTransactionLine = TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductTransactionLinesByTransactionID(postedTransaction.ProductTransactionID);
+
+            // Three kitsets sold on one line post one line carrying all three units, not one line
+            // per unit or per component.
+            Assert.AreEqual(1, listTransactionLine.Count, "Manual Sale kitset should post a single transaction line");
+            Assert.AreEqual(3d, listTransactionLine[0].Quantity);
+        }
+
+        #endregion
+
         #region UnitCost
 
         #region Transaction Line UnitCost Average
@@ -500,6 +553,8 @@
             //Get product again (as want to include LatestUnitCost)
             TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductInfoByProductID(receiveProductsVM.CurrentTransaction.TransactionLines[0].ProductIDReference);
             //create a  manual sale
+            // Only one of the three units is sold here, so this test pins the cost only. Selling
+            // several units on one line is covered by the Quantity and Rate tests in this region.
             var processProductsVM = Helper_ManualSaleSingleItem(newSuperKitsetProductCode, location, 1d, (200d));
             // The sale rate of 200 differs from every cost figure, so Rate and Cost cannot be
             // confused in the check.
@@ -611,6 +666,58 @@
         #endregion
 
         #endregion
+
+        #region Transaction Line Rate
+
+        /// <summary>
+        /// A MULTI-QUANTITY MANUAL SALE WAS ADDED WITH THE CORRECT PER-UNIT TRANSACTION LINE RATE
+        /// </summary>
+        [TestCategory("ProductsKitsets")]
+        [TestMethod]
+        public void KitsetManualSalePostedMultiQuantityTransactionLineRate_Valid()
+        {
+            var location = "Auckland";
+            var anotherlocation = "Christchurch";
+            var productLocationFrom = Helper_AddProductLocation(location);
+            var productLocationTo = Helper_AddProductLocation(anotherlocation);
+
+            var newSuperKitsetProductCode = CreateKitsetSuper400();
+            TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductByProductCode(newSuperKitsetProductCode);
+
+            //post 3 receipt transactions so can have quantity on hand in Auckland
+            var receiveProductsVM = Helper_ReceiveProductSingleItem(newSuperKitsetProductCode, location, 1d, 100d);
+            receiveProductsVM.ProcessCommand.Execute(true);
+
+            receiveProductsVM = Helper_ReceiveProductSingleItem(newSuperKitsetProductCode, location, 1d, 110d);
+            receiveProductsVM.ProcessCommand.Execute(true);
+
+            receiveProductsVM = Helper_ReceiveProductSingleItem(newSuperKitsetProductCode, location, 1d, 150d);
+            receiveProductsVM.ProcessCommand.Execute(true);
+            TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductInfoByProductID(receiveProductsVM.CurrentTransaction.TransactionLines[0].ProductIDReference);
+            //create a manual sale for two of the three units, leaving one on hand
+            var processProductsVM = Helper_ManualSaleSingleItem(newSuperKitsetProductCode, location, 2d, 200d);
+            processProductsVM.ProcessCommand.Execute(true);
+
+            //Check the posted transaction is there
+            var listPostedTransactions =
+                TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductPostedTransactions(true, false,
+                                                                                                productLocationFrom.
+                                                                                                    ProductLocationID,
+                                                                                                true);
+            //now retrieved the transaction line saved
+            var postedTransaction = listPostedTransactions[0];
+            var listTransactionLine = TestBase.MainVM.CurrentClientHelper.ClientProducts.GetProductTransactionLinesByTransactionID(postedTransaction.ProductTransactionID);
+            var newTransactionLine = listTransactionLine[0];
+
+            // Rate stays the per-unit sale price (200), not the extended amount for two units
+            // (400), and the line still belongs to the kitset.
+            Assert.AreEqual(newSuperKitsetProductCode, newTransactionLine.ProductCode);
+            Assert.AreEqual(2d, newTransactionLine.Quantity);
+            Assert.AreEqual(200d, newTransactionLine.Rate);
+        }
+
+        #endregion
+
         #endregion
         #endregion
 
